A drag container grid can only show a storage from its start: it takes a count, but always counts from storage cell zero. A panel that wants to split one storage over two grids, say a quick row and the rest, cannot give the second grid its part.

Let a grid show a run of cells beginning at any storage cell. Clicks and drags must report the index in the storage, and callers need a way to find the grid cell for a storage index. A negative start should be rejected. Existing calls must behave as before.

The grid assumes throughout that its own position and the storage position are the same number. Refresh reads storage.Cells[i] into cells[i], and Listen hands the same i to each cell together with _storage. The only choice a caller has is how many cells to show, through Initialize with a count, and that is documented as the first count cells. Nothing records where in the storage the grid begins.

Take a storage of ten cells where a second grid should show the last four. Today Initialize(storage, 4) is the nearest call, and Refresh then puts storage cells 0, 1, 2 and 3 into the grid. Its first cell is wired with index 0, so a click there concerns storage cell 0. No argument reaches cell 6 without also showing the six before it.

What is missing is one number, the storage index of the first grid cell. I keep it in a field beside _storage, set it in a new Initialize overload that takes the start and the count, and add it wherever a grid position becomes a storage position. There are two such places: the index given to the cell in Listen and the read in Refresh. Both have to move together, because a grid that draws cell 6 but reports a click on cell 0 would be worse than one that cannot draw cell 6 at all.

One alternative is to wrap the storage in an object that exposes only a slice. That looks attractive because this class would barely change, but Listen passes the storage on with the index, and the callbacks are typed to receive an IStorage. They would then probably get the wrapper instead of the real container, and code that compares storages or moves items between them could go wrong. Keeping the real storage and shifting the index means handlers get a pair they can use directly.

With the start at 6 and the count at 4, the new lines behave as wanted on the same ten cells. Refresh visits i from 0 to 3 and reads storage cells 6, 7, 8 and 9, and Listen wires the grid cells with 6, 7, 8 and 9. With the start at 0 every sum collapses to i, which is why the existing two-argument Initialize can simply forward with zero. The panels that initialize with only a storage, or read Cells by position, keep what they have.

Once a grid can begin elsewhere, a storage index no longer works as a position in Cells. Panels already index Cells directly, for instance to attach a hint component to a cell, and a handler that receives index 7 would pick the wrong entry, or run past the end, if it did the same on a shifted grid. So I add CellOf, which takes a storage index and gives back the grid cell or null. In the example CellOf(7) is the second grid cell, while CellOf(5) and CellOf(10) are null, since they fall just before and just after the run. I leave Cells as it is, because its meaning as a plain list of grid cells is still sound.

A run that passes the end of the storage needs a decision. Refresh already stops when it reaches storage.Cells.Length, and I keep that rule with the shifted index: starting at 8 with a count of 4 on ten cells, it fills the first two grid cells and leaves the other two untouched. Asking for twelve cells of a ten-cell storage behaves the same way today. Trimming the count would change what the two-argument form does, so I leave it alone.

A negative start is different, because it has no sensible reading and would otherwise surface as an index error in the middle of Refresh, far from the mistake. I throw ArgumentOutOfRangeException at the top of the new Initialize, before any state is assigned, so a rejected call leaves the grid as it was. The older forms always pass zero and can never trigger it.

The static Refresh that takes a list of cells and a storage is internal, so other widgets in the assembly probably call it. I keep its signature and let it forward to a version with a start. The class summary says cell i shows storage cell i, which stops being generally true, so it gets reworded. The sentence on the two-argument static Refresh stays correct and remains there. Cells are wired when Listen runs, so a caller who initializes the grid again with another start has to call Listen again too, just as for a different storage.

A test should fix the storage at ten cells, start at 6 with four cells, and check which item each grid cell shows and which index its callback delivers. It should also check CellOf at 5, 6, 9 and 10, the overrun from 8, and the exception for -1. A last case should compare the two-argument Initialize with a start of zero, since that equality protects the existing panels.

@@ -7,8 +7,9 @@
 namespace Survival.Widgets
 {
     /// <summary>
-    /// Grid of drag cells showing a storage: cell i shows storage cell i. Cells placed in the grid
-    /// are used first; more are cloned from the prefab (or the first cell) as the storage needs.
+    /// Grid of drag cells showing a storage, or a run of its cells: cell i shows the i-th storage
+    /// cell of the run, which begins at storage cell 0 unless told otherwise. Cells placed in the
+    /// grid are used first; more are cloned from the prefab (or the first cell) as the run needs.
     /// </summary>
     public class UIDragContainerDisplay : MonoBehaviour
     {
@@ -16,6 +17,8 @@
         [SerializeField] private List<UIDragItemCell> _cells = new List<UIDragItemCell>();
 
         private IStorage _storage;
+        // Index in the storage of the cell shown by the first grid cell.
+        private int _first;
 
         public List<UIDragItemCell> Cells => _cells;
 
@@ -29,7 +32,21 @@
         /// </summary>
         public void Initialize(IStorage storage, int count)
         {
+            Initialize(storage, 0, count);
+        }
+
+        /// <summary>
+        /// Shows count cells of the storage, beginning at storage cell first.
+        /// </summary>
+        public void Initialize(IStorage storage, int first, int count)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "The first storage cell cannot be negative.");
+            }
+
             _storage = storage;
+            _first = first;
             _cells.RemoveAll(cell => cell == null);
             var prefab = _cellPrefab != null ? _cellPrefab : _cells.Count > 0 ? _cells[0] : null;
             while (_cells.Count < count && prefab != null)
@@ -56,11 +73,14 @@
             _cells.Add(cell);
         }
 
+        /// <summary>
+        /// Cells are wired with their index in the storage, not their position in the grid.
+        /// </summary>
         public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, UIDragItem dragItem)
         {
             for (var i = 0; i < _cells.Count; i++)
             {
-                _cells[i].Listen(i, onClick, onDrag, dragItem, _storage);
+                _cells[i].Listen(_first + i, onClick, onDrag, dragItem, _storage);
             }
         }
 
@@ -72,9 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// The grid cell for the storage cell at index, or null when the grid does not reach it.
+        /// </summary>
+        public UIDragItemCell CellOf(int index)
+        {
+            var position = index - _first;
+            return position >= 0 && position < _cells.Count ? _cells[position] : null;
+        }
+
         public void Refresh()
         {
-            Refresh(_cells, _storage);
+            Refresh(_cells, _storage, _first);
         }
 
         /// <summary>
@@ -82,14 +111,22 @@
         /// </summary>
         internal static void Refresh(IList<UIDragItemCell> cells, IStorage storage)
         {
+            Refresh(cells, storage, 0);
+        }
+
+        /// <summary>
+        /// Cell i shows storage cell first + i: its item and selection, or nothing.
+        /// </summary>
+        internal static void Refresh(IList<UIDragItemCell> cells, IStorage storage, int first)
+        {
             if (storage == null)
             {
                 return;
             }
 
-            for (var i = 0; i < cells.Count && i < storage.Cells.Length; i++)
+            for (var i = 0; i < cells.Count && first + i < storage.Cells.Length; i++)
             {
-                var cell = storage.Cells[i];
+                var cell = storage.Cells[first + i];
                 if (cell.Thing == null)
                 {
                     cells[i].Clear();
